Vertices in a batch are held relative to a whole-number origin, but both vertex types accept only ready-made floats or an absolute point, so callers must subtract the origin themselves. Let either type be built directly from a point and a batch origin, without large coordinates losing their fractions.

ColorVertex is built from three floats and a colour, and Vertex offers an explicit conversion that casts each coordinate of a Point3 to float as it stands. Neither knows about BatchConfig. Code that wants batch-relative vertices therefore has to subtract the origin per axis and cast afterwards; ColorBuffer already spells out that expression twice with its own origin. The order is easy to get wrong, because casting first and subtracting second compiles just as well.

The order matters at map-sized coordinates. Point3 probably holds doubles, since the conversion has to cast them explicitly. Take X = 4500000.3 with an origin X of 4500000. Floats near that size are 0.5 apart, so the present conversion yields 4500000.5, and subtracting the origin afterwards gives 0.5. With the origin taken off before the cast, the stored value is about 0.3. For X = 12.25 and BatchConfig.Zero, both routes give 12.25, so a zero origin behaves exactly like the plain conversion.

I want a constructor on each type that takes the point and the origin and hands the narrowed differences to the existing float constructor, so field assignment stays in one place. Changing the explicit conversion instead is not an option: a conversion operator has no room for an origin, and anyone using it expects absolute values. It deserves a comment saying so. A helper on BatchConfig returning loose floats would still leave callers to assemble the vertex, and the two vertex types need different extra arguments anyway.

The new overloads differ from the float constructors in argument count, so existing calls resolve as before, and no fields are added, so the layouts stay put. Call sites such as ColorBuffer can move over later, once the type of its origin is checked. A test should pin the 4500000.3 case on all three axes for both types, a negative origin, the zero origin against the plain conversion, and the colour bytes of ColorVertex.

@@ -38,6 +38,15 @@
 	public byte G;
 	public byte B;
 	public byte A;
+
+	/// <summary>
+	/// Stores p relative to origin. The origin is subtracted before narrowing to float,
+	/// so that large coordinates keep their fractions.
+	/// </summary>
+	public ColorVertex(Point3 p, BatchConfig origin, Color color)
+		: this((float)(p.X - origin.X), (float)(p.Y - origin.Y), (float)(p.Z - origin.Z), color)
+	{
+	}
 
 	public ColorVertex(float x, float y, float z, Color color)
 	{
@@ -149,6 +158,16 @@
 			Z = z;
 		}
 
+		/// <summary>
+		/// Stores p relative to origin. The origin is subtracted before narrowing to float,
+		/// so that large coordinates keep their fractions.
+		/// </summary>
+		public Vertex(Point3 p, BatchConfig origin)
+			: this((float)(p.X - origin.X), (float)(p.Y - origin.Y), (float)(p.Z - origin.Z))
+		{
+		}
+
+		/// <summary>Narrows the absolute coordinates; large ones lose their fractions.</summary>
 		public static explicit operator Vertex(Point3 p) => new Vertex((float)p.X, (float)p.Y, (float)p.Z);
 	}
 }
